When a failed database call reaches the exception overload of ErrorLog.Add, the SQL error number and stored procedure name are recorded only if the SqlException is the exception itself or its direct inner exception. Exceptions that pass through reflection, task continuations or a service layer often wrap the SqlException two or more levels deep, or inside an AggregateException next to other failures. In those cases the log row gets 0 and an empty procedure name, which leaves the SQL detail out of the log. The lookup should search the whole chain of causes. The outer exception should still supply the message and HResult.

Today the exception overload of Add reads HResult from the exception and then runs two pattern checks. The first is `exception is SqlException`. The second is `exception.InnerException is SqlException`. The first match supplies `Number` and `Procedure`. If neither matches, `sqlErrorCode` stays 0 and `procedureName` stays `string.Empty`. The doc comment says this outright: only one level of nesting is searched, and a SqlException two levels deep is lost.

The cause is plain. The search is written as two fixed checks, not as a walk. Real call paths in this program likely pass through more than one wrapper. A handler that catches a SqlException and throws its own domain exception adds one level. A method called through reflection adds a TargetInvocationException around that. Task-based code adds an AggregateException. The ErrorLog_ADD procedure has dedicated `@sql_error_num` and `@storedproc` parameters because those values are the useful part of a database failure. Losing them whenever the wrapping is deeper than one level defeats their purpose.

I want a small private static helper that takes the outer exception and returns the nearest SqlException anywhere in its cause tree, or null. The overload then has a single `if (sqlException != null)` branch that fills the two values. The message and HResult still come from the outer exception, as the comment already promises. That stays unchanged because `exception.Message` and `exception.HResult` are still what get passed to the static Add.

Order of search matters, because existing behaviour has to hold wherever it gives a result today. Today the outer exception wins over its inner one. A depth-first walk keeps that for a plain chain. But an AggregateException has several branches, and a depth-first walk could return a deep SqlException from the first branch ahead of a shallow one in a later branch. A breadth-first walk, level by level, always returns the shallowest match. Level 0 is the exception itself and level 1 is its direct causes, so every case that matches today still matches the same SqlException.

AggregateException needs its own handling. Its `InnerException` property only exposes the first of `InnerExceptions`. Following only `InnerException` would miss a SqlException sitting second in the list. For an AggregateException I enqueue all of `InnerExceptions`, in order, and skip nulls. For any other exception I enqueue `InnerException` when it is not null. The first entry of `InnerExceptions` is the same object `InnerException` returns, so an aggregate whose first cause is a SqlException still resolves at level 1 as before.

I considered calling `AggregateException.Flatten()` or `GetBaseException()`. `GetBaseException()` returns the innermost exception, which may be something below the SqlException, or may not be a SqlException at all. `Flatten()` only unwraps nested aggregates and does nothing for ordinary wrappers. Neither fits the "nearest SqlException in the tree" rule, and an explicit queue states that rule directly.

Inner exception chains are set at construction and are normally finite. Still, a logging path is the last place I want to hang or spin, and an aggregate tree can in principle be very wide and deep. I bound the walk with a private constant, `MaxInnerExceptionDepth`, set to 10 levels below the outer exception. That is far more nesting than any sensible wrapper stack. Past that depth the helper returns null and the row gets 0 and an empty procedure name, the same fallback as today. The loop condition is `level <= MaxInnerExceptionDepth`, so level 10 is still examined and level 11 is not.

Here is a concrete input. Take a TargetInvocationException whose inner exception is an InvalidOperationException, whose inner exception is a SqlException with Number 2627 and Procedure "dbo.Bank_ADD". Under the present lines neither check matches. The row gets `@sql_error_num` 0 and `@storedproc` "". Under the new lines the walk finds the SqlException at level 2, and the row gets 2627 and "dbo.Bank_ADD". `@Description` and `@hresult_error` still carry the TargetInvocationException's message and HResult.

A second input is an AggregateException holding a TimeoutException first and a SqlException with Number 1205 second. Today `InnerException` is the TimeoutException, so the result is 0 and "". With the new walk both causes are level 1, the TimeoutException is checked and skipped, and the SqlException gives 1205. A bare SqlException, or one directly inside a wrapper, gives exactly what it gives today.

A null exception still fails the same way, because `exception.HResult` is read before the helper runs. I keep that line first so the documented "must not be null" behaviour does not change. `Procedure` can be null on a SqlException raised from an ad hoc batch, so the `?? string.Empty` stays on the single remaining branch. The helper needs `Queue<T>`, so a `using System.Collections.Generic;` joins the imports. The file header and the method's doc comment both describe the one-level rule, so both have to be rewritten to describe the full search and its bound.

Callers see no API change. The signatures of all three Add overloads are untouched, and the string overload and the internal static Add do not move. The only observable difference is that some log rows which used to hold 0 and an empty procedure now hold the real values. That is the point of the task. An existing test passes an exception from `ACHMetadataHandler.AddBankToList` to this overload and probably does not assert on the SQL columns, so it should be unaffected either way.

Tests should pin down several cases. First, a SqlException nested two and three levels deep yields its number and procedure. Second, an AggregateException with the SqlException in second position is found. Third, when two SqlExceptions sit at different depths, the shallower one wins. Fourth, the description and HResult always come from the outer exception. Fifth, a chain deeper than the bound falls back to 0 and "". SqlException has no public constructor, so building one in tests probably needs the same trick the existing test suite uses, such as provoking a real failing procedure against the test database. That still has to be checked.

@@ -2,10 +2,11 @@
  * Writes error records to the database through the dbo.ErrorLog_ADD stored procedure. The instance
  * overloads hold the connection string given at construction and pass it to the internal static
  * Add, which does the actual write. The exception overload first pulls a SQL error number and
- * procedure name out of a SqlException, taken from either the exception itself or its direct inner
- * exception.
+ * procedure name out of the nearest SqlException found in the exception or anywhere in its chain
+ * of inner exceptions, including every branch of an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +19,12 @@
         /// construction rather than on the first write.
         /// </summary>
         private readonly string _ConnectionString;
+
+        /// <summary>
+        /// How many levels below the logged exception are searched for a SqlException before the
+        /// search gives up and the SQL number and procedure name are left at 0 and empty.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public ErrorLog(string connectionString)
         {
@@ -35,10 +42,11 @@
         }
 
         /// <summary>
-        /// The exception must not be null, since its HResult is read before anything else. Only one
-        /// level of nesting is searched: a SqlException wrapped two levels deep leaves the SQL
-        /// number at 0 and the procedure name empty, while the message and HResult always come from
-        /// the outer exception.
+        /// The exception must not be null, since its HResult is read before anything else. The
+        /// exception and its inner exceptions are searched level by level, following every entry of
+        /// an AggregateException, and the shallowest SqlException supplies the SQL number and
+        /// procedure name. If none is found within MaxInnerExceptionDepth levels they stay at 0 and
+        /// empty. The message and HResult always come from the outer exception.
         /// </summary>
         public void Add(string objectName,
                         string methodName,
@@ -47,17 +55,12 @@
             int sqlErrorCode = 0;
             int hResult = exception.HResult;
             string procedureName = string.Empty;
+            SqlException sqlException = FindSqlException(exception);
 
-            if (exception is SqlException sqlException)
+            if (sqlException != null)
             {
                 sqlErrorCode = sqlException.Number;
                 procedureName = sqlException.Procedure ?? string.Empty;
-            }
-
-            else if (exception.InnerException is SqlException innerException)
-            {
-                sqlErrorCode = innerException.Number;
-                procedureName = innerException.Procedure ?? string.Empty;
             }
 
             Add(_ConnectionString,
@@ -67,6 +70,55 @@
                 procedureName,
                 sqlErrorCode,
                 hResult);
+        }
+
+        /// <summary>
+        /// Breadth-first search of the exception and its causes, so the exception itself wins over
+        /// its inner exceptions and a shallow SqlException wins over a deeper one. An
+        /// AggregateException contributes all of its InnerExceptions in order; any other exception
+        /// contributes its InnerException. Returns null when no SqlException is found within
+        /// MaxInnerExceptionDepth levels below the given exception.
+        /// </summary>
+        private static SqlException FindSqlException(Exception exception)
+        {
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            int level = 0;
+
+            while (pending.Count > 0 && level <= MaxInnerExceptionDepth)
+            {
+                int count = pending.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    Exception current = pending.Dequeue();
+
+                    if (current is SqlException sqlException)
+                    {
+                        return sqlException;
+                    }
+
+                    if (current is AggregateException aggregate)
+                    {
+                        foreach (Exception inner in aggregate.InnerExceptions)
+                        {
+                            if (inner != null)
+                            {
+                                pending.Enqueue(inner);
+                            }
+                        }
+                    }
+
+                    else if (current.InnerException != null)
+                    {
+                        pending.Enqueue(current.InnerException);
+                    }
+                }
+
+                level++;
+            }
+
+            return null;
         }
 
         /// <summary>
